A settler's death line only describes the final blow. A settler worn down by a fire, a fall and a few wolf bites reads as if a 3-damage scratch killed them, because the bracket shows only that last hit. Whoever reads the log cannot tell a one-shot kill from a slow death.

When the game knows that several hits led up to the death, the line should also say how many there were, how much damage they did together, and, when known, over how long. Death lines for settlers with only one hit, or with no such information, must read exactly as they do today.

Today `DeathLine.Format` builds one line: the settler's name and job, the colony, the position, the cause, and then a bracket filled by `LastHit`. `LastHit` reports only the final hit: when it landed, its type, the attacker, its damage rounded to a whole number, and an optional "mostly" damage type. `DeathFacts` has fields for that one hit and nothing about what came before it. So the line always credits the death to the last blow, even when that blow was small and the settler had been losing health for some time.

The need is the missing history. A reader of the log wants to tell a settler killed outright by one heavy hit from one who died of many small ones. The cheapest honest summary is a count of the hits, their total damage, and the time they spanned. That is enough to make the pattern obvious without listing every hit.

I add three public fields to `DeathFacts`: `RecentHits`, the number of hits including the last one; `RecentDamage`, their combined damage; and `RecentSeconds`, the span they cover. `RecentSeconds` follows the convention `SecondsSinceHit` already uses, so negative means unknown and defaults to -1. The other two default to zero. A caller that sets none of them gets the old line unchanged. Because the fields are additive and `DeathFacts` is filled field by field, existing code that builds it keeps compiling and behaving the same.

I considered listing each earlier hit, or giving a per-damage-type breakdown next to the existing "mostly" text. Both would make the line long and would need a collection type in `DeathFacts`. The caller probably does not keep that detail anyway. Folding the count and the sum into the existing bracket keeps it one line, which is the whole point of `Format`. It also keeps the summary next to the last hit it extends. The summary goes into a small private helper beside `LastHit`, and the return line in `Format` appends its result inside the bracket after a semicolon.

The summary rounds the total damage the way `LastHit` rounds the last hit's damage, with the `{0:0}` format. It uses the invariant `Dots` culture so the decimal point in the span stays a dot, as the comment in `Format` asks. The span is shown with one decimal, like `SecondsSinceHit`.

Edge cases decide when the summary appears. With `RecentHits` below two there is nothing beyond the last hit to report, so the helper returns an empty string. That covers the zero default and a genuine single hit. When `HitType` is empty, the bracket already says "no last hit", and a "4 hits" remark after it would contradict that, so the helper returns nothing then too. A negative `RecentSeconds` drops the "in … s" part but keeps the count and the total. I also update the comment above `Format` so it mentions the new part of the bracket, and I document the new fields the same way `SecondsSinceHit` is documented. `CloseCall` stays as it is, since it is not about deaths.

For example, take Name "Eirik", no job, no colony, position (1, 2, 3), Cause "killed", HitType "Melee", Attacker "Wolf", Damage 12.6 and SecondsSinceHit 1.2. Today that gives "Settler died: Eirik, jobless, no colony, at (1.0, 2.0, 3.0): killed [last hit 1.2 s before: Melee, by Wolf, 13 damage]". Setting RecentHits 4, RecentDamage 57.4 and RecentSeconds 10 changes the end to "… 13 damage; 4 hits in 10.0 s, 57 damage in all]". With RecentSeconds left at -1 it ends "… 13 damage; 4 hits, 57 damage in all]". With RecentHits 1, the output is identical to today's.

Tests should pin down several things. The unchanged line with default fields and with RecentHits 1. The full summary with a known span. The summary without the span when it is negative. The suppression of the summary when HitType is empty even though RecentHits is large. The rounding of RecentDamage. A check under a comma-decimal culture should confirm the span still prints "10.0".

@@ -20,12 +20,27 @@
         /// out.
         /// </summary>
         public double SecondsSinceHit = -1;
+        /// <summary>
+        /// How many hits, the last one included, the settler took in the stretch before death.
+        /// Below two the line says nothing about earlier hits.
+        /// </summary>
+        public int RecentHits;
+        /// <summary>
+        /// Damage of all those hits together, the last one included.
+        /// </summary>
+        public float RecentDamage;
+        /// <summary>
+        /// Length of that stretch in seconds. Negative means it is not known, and the line then
+        /// leaves it out.
+        /// </summary>
+        public double RecentSeconds = -1;
     }
 
     public static class DeathLine
     {
         // One line for the log: who died, where, the cause, and the last hit in
-        // brackets.
+        // brackets, followed there by how many hits led to the death and their damage in
+        // all when there was more than one.
         public static string Format(DeathFacts f)
         {
             // With no job the hut is never shown, even when one is set.
@@ -35,7 +50,7 @@
             // Invariant culture keeps the decimal point a dot whatever the player's locale, so
             // lines read alike on every machine.
             var at = string.Format(Dots, "({0:0.0}, {1:0.0}, {2:0.0})", f.Position.X, f.Position.Y, f.Position.Z);
-            return "Settler died: " + body + ", " + where + ", at " + at + ": " + f.Cause + " [" + LastHit(f) + "]";
+            return "Settler died: " + body + ", " + where + ", at " + at + ": " + f.Cause + " [" + LastHit(f) + AllHits(f) + "]";
         }
 
         private static string LastHit(DeathFacts f)
@@ -52,6 +67,20 @@
             return when + ": " + f.HitType + ", " + by + ", " + damage + mostly;
         }
 
+        // Sums up the hits that led to the death, so a settler worn down by many small hits
+        // does not read as killed by the last one alone. Empty when there is no last hit or
+        // only one hit.
+        private static string AllHits(DeathFacts f)
+        {
+            if (string.IsNullOrEmpty(f.HitType) || f.RecentHits < 2)
+                return "";
+
+            var span = f.RecentSeconds >= 0
+                ? string.Format(Dots, " in {0:0.0} s", f.RecentSeconds) : "";
+            // Rounded to a whole number like the damage of the last hit.
+            return string.Format(Dots, "; {0} hits{1}, {2:0} damage in all", f.RecentHits, span, f.RecentDamage);
+        }
+
         // A falling tree or log hits a settler without killing them: how much
         // damage it did, and either that it was blocked or what health is left.
         public static string CloseCall(string name, float damage, bool blocked, float healthLeft)
